When an embedding's top or bottom text is typed in the options page's editor, pressing Enter always starts the new line at the left edge, so each line of indented code has to be indented again by hand. A new line there should begin with the current line's indentation.

The constructor subscribes the four boxes only to `TextChanged`, so what Enter does in `txtTop` and `txtBottom` is left to the plain text box: it inserts a bare line break and the caret lands in the first column. These boxes hold code, and code put around a selection is usually indented, so every further line costs the same spaces again, and a forgotten one goes into the embedding as typed.

I handle `KeyPress` on those two boxes only. `txtLeft` and `txtRight` hold the text beside each selected line, where a new line has no place. Reworking the text in `ehTextChanged` would be the other obvious spot, but by then a typed line break can't be told from a pasted one, and pasted code should stay exactly as it is. In the key handler I take the text before the caret, find the start of its last line, collect the leading spaces and tabs, and insert the line break plus that indentation through `Paste(string)`. Unlike assigning `SelectedText`, that keeps the box's undo, and it replaces any selected text just as Enter does. The insertion still raises `TextChanged`, so the embedding should follow it like any other typing.

Take a box whose last line is `    Foo();` with the caret at its end. Today Enter gives an empty line at column zero; with the handler the new line starts with four spaces. If the line is `{` without indentation, the collected indent is empty and the result is the same bare line break as today.

Looking only at text before the caret settles the awkward positions. With the caret after two of four leading spaces, two are copied and the other two move down with the rest, so the code keeps its column. In an empty box, or with the caret at the very start, `LastIndexOf` returns -1, the line start becomes 0 and the indent is empty. A test should pin down those cases, a tab-indented line, and Enter over a selection.

@@ -30,6 +30,8 @@
 			Controls.AddRange(new Control[] { txtTop, txtLeft, lblSelection, txtRight, txtBottom });
 			txtTop.TextChanged += ehTextChanged;
 			txtBottom.TextChanged += ehTextChanged;
+			txtTop.KeyPress += ehLinesKeyPress;
+			txtBottom.KeyPress += ehLinesKeyPress;
 			txtLeft.TextChanged += ehTextChanged;
 			txtRight.TextChanged += ehTextChanged;
 			LanguageChanged(null);
@@ -148,6 +150,24 @@
 				_Embedding.Right = txtRight.Text;
 		}
 
+		/// <summary>
+		/// Enter in the top or bottom box starts the new line with the current line's indentation.
+		/// </summary>
+		void ehLinesKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar != '\r')
+				return;
+			TextBox box = (TextBox)sender;
+			string before = box.Text.Substring(0, box.SelectionStart);
+			int lineStart = before.LastIndexOf('\n') + 1;
+			int indentEnd = lineStart;
+			while (indentEnd < before.Length && (before[indentEnd] == ' ' || before[indentEnd] == '\t'))
+				indentEnd++;
+			// Paste, unlike SelectedText, keeps the box's undo.
+			box.Paste(Environment.NewLine + before.Substring(lineStart, indentEnd - lineStart));
+			e.Handled = true;
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
